On the quotation form, text typed as the manifestation type can silently become a brand new type when the quotation is saved. A typo, or only a difference in letter case from the type already linked, is enough, and nothing warns the user beforehand. The form's view model should offer, ready for binding, whether the current text is going to create a type and a short French message naming it, including the linked type it would replace. Both must follow the text, the list, the linked type and the edited quotation. When a type gets created must not change.

The decision to create a manifestation type lives entirely inside TryCreateNewManifestationTypeAsync. It copies ManifestationTypeText onto the item's ManifestationTypeName, looks in ManifestationTypes for the entry whose Id equals the item's ManifestationTypeId, and then evaluates one long condition. If that condition holds, a BManifestationTypeToEdit is built straight away. The answer exists only for that instant, in a local variable and an if, so nothing outside the method can know it in advance.

The rule is generous, which is why the silence matters. With no linked type, any non-blank text of three characters or more creates one. With a linked type, any difference from its Intitule creates one, and the comparison is case-sensitive. Someone who meant to pick an existing entry and slipped on one letter adds to a list that other quotations probably share.

I could tighten the rule instead, for instance by ignoring case or searching the whole list for a matching label. That changes which types get created, and a user who deliberately corrects the capitalisation of a label relies on today's behaviour. A confirmation dialog during the save is another route, but it would interrupt a method that also runs from the command and official report parts of this class. Telling the user while they type leaves every outcome as it is and gives them time to correct the text.

The important design point is that the announcement and the action must not drift apart. If I wrote a second copy of the condition for display, the next change to one would make the other lie. So the condition becomes a readable property, WillCreateManifestationType, and TryCreateNewManifestationTypeAsync asks that property instead of evaluating its own expression. The lookup moves into FindLinkedManifestationType, because the message needs the linked type too, and the bare 3 becomes a named constant beside the text field.

Take an item with no linked type and the text "Salo". Today the lookup gives null, the length is 4, the condition is true and a type is created without any sign beforehand. With the new lines the property is true for the same reason, the save creates the same type, and the hint reads "Le type de manifestation « Salo » sera créé pour ce devis". With the text "ab" the length is 2, so both now and afterwards nothing is created, and the hint is null.

Now take an item linked to a type labelled "Salon" with the text "salon". The present condition goes through its second half, finds the strings different and creates a type. The new property takes the branch for a linked type, compares the same two strings and is also true. The hint then says that « salon » will be created and will replace « Salon » on this quotation, which is the detail most likely to make the user notice. If the text is exactly "Salon", the property is false and there is no message.

The guard at the top of the property repeats the null item and blank text test that the method already makes. That is deliberate: the method needs its own test before assigning ManifestationTypeName, while a binding may read the property at any moment, including before any text is entered. The method still assigns the name first and evaluates the rule after it, so the order of effects is kept.

Four things feed the result, and each has to trigger a new reading. ManifestationTypeText and ManifestationTypes are generated observable properties, so a NotifyPropertyChangedFor attribute on each field covers them with the toolkit the class already uses. The linked id belongs to the edited item, so OnItemToEditPropertyChanged re-announces when ManifestationTypeId changes. Replacing ItemToEdit as a whole goes through QuotationEditViewModel_PropertyChanged, and I put the announcement ahead of the existing test there because that test skips a null item, and a null item must clear the hint too.

The id notification matters more than it first appears. When the user picks another entry, the text and the id probably change one after the other, and between the two the text differs from the still linked label. The property is briefly true at that point, and only the announcement on the id brings it back to false. This relies on the item raising a change for ManifestationTypeId as it does for the customer properties handled in the same method, which still has to be checked.

The list can also be absent. While ManifestationTypes is null, the lookup gives null and a text of three characters or more counts as new, exactly as it does in the present condition. The hint may therefore appear for a moment during loading, until the list is assigned and the attribute triggers a fresh reading. I prefer that to hiding it, because a save at that instant really would create the type, and the property promises to report what the save would do.

Nothing changes for the code that opens this form: the constructor keeps its parameters, and the plan and quotation screens go on passing an id and the duplicate flag as before. The new members are additions, and the view still needs a binding to display the message; until then the form looks the same. I avoid routing the text through Status, since that property reports running work and probably drives a busy display.

Tests should pin the rule through the property first: a null or blank text, two characters and three characters without a linked type, an identical label, and one differing only in case. They should check that the message names the replaced type only when there is one. A second group should listen to PropertyChanged and expect both names after a change of text, list, linked id or item, including replacement by null. A last test should confirm that the type service is called exactly when the property was true just before preparing the item.

@@ -41,6 +41,7 @@
 
     #region Commands
     [ObservableProperty] private CustomerSelectViewModel customerSelectVM;
+    [NotifyPropertyChangedFor(nameof(WillCreateManifestationType), nameof(ManifestationTypeHint))]
     [ObservableProperty] private ObservableCollection<ManifestationTypeToList> manifestationTypes;
     /// <summary>
     /// Backing field for SelectedLines, created on first access so that its change handler is
@@ -69,6 +70,11 @@
     [ObservableProperty] private decimal? marginTotal;
     [ObservableProperty] private ObservableCollection<UserToList> users;
     [ObservableProperty] private ObservableCollection<VATRateToList> vatRates;
+    /// <summary>
+    /// Shortest text that creates a manifestation type when the quotation has no linked type.
+    /// </summary>
+    private const int MinNewManifestationTypeLength = 3;
+    [NotifyPropertyChangedFor(nameof(WillCreateManifestationType), nameof(ManifestationTypeHint))]
     [ObservableProperty] private string manifestationTypeText;
     [ObservableProperty] private ObservableCollection<RIBToList> ribs;
 
@@ -216,6 +222,56 @@
     /// Depends on the margin list having entries, not on MarginTotal being set.
     /// </summary>
     public bool HasMarginTotal => NomenclaturesSimulationsMargins != null && NomenclaturesSimulationsMargins.Count > 0;
+    /// <summary>
+    /// True when saving now would create a manifestation type from the typed text.
+    /// TryCreateNewManifestationTypeAsync relies on this same property, so the announcement and
+    /// the action cannot differ.
+    /// </summary>
+    public bool WillCreateManifestationType
+    {
+        get
+        {
+            if(ItemToEdit == null || string.IsNullOrWhiteSpace(ManifestationTypeText))
+            {
+                return false;
+            }
+
+            // Without a linked type the text only needs the minimum length; with one, any
+            // difference from its label counts, case included ("salon" against "Salon").
+            ManifestationTypeToList linkedType = FindLinkedManifestationType();
+            return linkedType == null
+                ? ManifestationTypeText.Length >= MinNewManifestationTypeLength
+                : ManifestationTypeText != linkedType.Intitule;
+        }
+    }
+    /// <summary>
+    /// Message announcing the type about to be created, or null when none will be.
+    /// </summary>
+    public string ManifestationTypeHint
+    {
+        get
+        {
+            if(!WillCreateManifestationType)
+            {
+                return null;
+            }
+
+            ManifestationTypeToList linkedType = FindLinkedManifestationType();
+            return linkedType == null
+                ? $"Le type de manifestation « {ManifestationTypeText} » sera créé pour ce devis"
+                : $"Le type de manifestation « {ManifestationTypeText} » sera créé et remplacera « {linkedType.Intitule} » sur ce devis";
+        }
+    }
+    private ManifestationTypeToList FindLinkedManifestationType()
+    {
+        // A missing item, a missing list or an unknown id gives null.
+        return ItemToEdit == null ? null : ManifestationTypes?.FirstOrDefault(o => o.Id == ItemToEdit.ManifestationTypeId);
+    }
+    private void NotifyManifestationTypeHintChanged()
+    {
+        OnPropertyChanged(nameof(WillCreateManifestationType));
+        OnPropertyChanged(nameof(ManifestationTypeHint));
+    }
     #endregion Binding
     #endregion Properties
 
@@ -244,6 +300,12 @@
 
     private void QuotationEditViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        if(e.PropertyName == nameof(ItemToEdit))
+        {
+            // Also needed when the item becomes null, so that the hint disappears with it.
+            NotifyManifestationTypeHintChanged();
+        }
+
         if(e.PropertyName == nameof(ItemToEdit) && ItemToEdit != null)
         {
             // Each new edited item gets its margin recalculation event routed to the margin
@@ -297,6 +359,12 @@
         // availability always follows the current state.
         RefreshCustomersCommands();
 
+        if(e.PropertyName == nameof(BQuotationToEdit.ManifestationTypeId))
+        {
+            // The typed text is compared with the linked type, so a new link can change the hint.
+            NotifyManifestationTypeHintChanged();
+        }
+
         if(ItemToEdit != null)
         {
             if(e.PropertyName == nameof(BQuotationToEdit.Customer_Contractor))
@@ -377,15 +445,8 @@
         {
             ItemToEdit.ManifestationTypeName = ManifestationTypeText;
 
-            // Looks up the type currently linked to the item; a missing list or unknown id gives
-            // null.
-            ManifestationTypeToList manifestationType = ManifestationTypes?.FirstOrDefault(o => o.Id == ItemToEdit.ManifestationTypeId);
-
-            // A new type is created when no type matches and the text has at least three
-            // characters, or when the text differs from the linked type's label; string equality
-            // is case-sensitive, so "salon" against "Salon" also creates one, while "ab" with no
-            // match creates nothing.
-            if((manifestationType == null && ManifestationTypeText.Length >= 3) || (manifestationType != null && ManifestationTypeText != manifestationType.Intitule))
+            // The rule is the one announced to the user before saving.
+            if(WillCreateManifestationType)
             {
                 BManifestationTypeToEdit bManifestationType = new BManifestationTypeToEdit()
                 {
